The mission text lists are harder to follow than they need to be. The sequence that greys out a button is spelled out separately for Up, Down and "Add a line". A line with no neighbour is marked by a slot of -1, which each button must know to test for. The wording of the note under a heading sits in a nested conditional in the middle of the drawing code. Please simplify this so each rule is stated once and a missing neighbour is explicit. The panel must look and behave exactly as it does now, with the same texts, button labels and requests.

The drawing code for a list mixes three small rules into its layout: what note to show, when a button is greyed out, and what counts as having no neighbour. None of them is wrong today, but each is written in a way that makes the next change riskier than it should be. The aim is to state each rule once and leave the panel as it is for whoever uses it.

The clearest repetition is the disabled button. Up, Down and "Add a line" each open a disabled scope, draw a button, act on the press and close the scope. The calls must balance, so every copy is another chance to forget the closing half and grey out everything drawn afterwards. The conditions are also written in the negative: before < 0, after < 0, whyNoAdd != null. A reader has to invert each of them to learn when the button works.

The second weakness is the -1. The loop computes a neighbour's slot or -1, passes it as a plain int, and the line drawing has to remember that a negative number means there is nobody there. The type says nothing about that, and only a comment ties the two ends together. A nullable int says it directly: a slot or nothing. The compiler then makes the code that asks for the move deal with the empty case before it can hand over a slot.

The third is the note. It is one expression with a conditional inside a conditional, choosing by list and then by count. I want it as a small static function of those two values, with the simple case returned first. Passing the finished text in from whoever draws the list would also work, but the objective wording depends on the line count, which is only fetched once the header is open. Asking for the lines earlier would do work for a collapsed section, so the function belongs where the count is already known.

For the buttons I use one helper that takes a label and whether the button is enabled, and returns whether it is pressed. "Add a line" is a normal button while Up and Down are small ones, so the helper needs an option for the size. I considered covering only the two move buttons, which would avoid that option, but it would leave one hand-balanced pair behind for the same rule. A second, thin helper on top handles moving, since Up and Down differ only in their label and target. Remove is always available, so it keeps its direct call.

Take three lines in slots 4, 9 and 12. For the first, the present code passes before as -1 and after as 9, so Up is disabled and Down asks to move slot 4 to 9. With the new code before is null and after is 9, giving the same two buttons and the same request. For the middle line both versions carry 4 and 12, and both buttons work. For a list with a single line the present values are -1 and -1, the new ones null and null, and both buttons are grey either way.

The note has its own boundary. With 7 objective lines the comparison against PanelLines is inclusive, so the text is "The F11 panel lists them."; with 8 it becomes "The F11 panel lists the first 7." Any other list gets "Combined into one block of text." whatever its count. The extracted function keeps the same comparison and the same strings, so each of these cases reads as before.

One difference in order deserves thought. Today a request is made while the disabled scope is still open; with the helper the scope is closed first and the request follows. A press is only reported when the scope is not disabling anything, and the request methods are probably just recording what to do rather than drawing, so this should not show. The other assumption is that real slots are never negative. A negative one would be refused today and accepted with a nullable value. That is probably guaranteed by the editor behind the view, but it is worth checking.

Widget identity must not shift, because ImGui tracks presses by ID. The labels stay "Up", "Down" and "Add a line", and the helpers push no ID of their own, so each button is hashed under the same stack as now. The calls that keep Up, Down and Remove on one row stay between the buttons. The settings window calls only Draw and DrawCampaignOnly, and neither signature is touched, so nothing outside the class has to follow. The comment that explains -1 does have to change, since it would otherwise describe a value that no longer exists.

A test would be most useful on the values rather than on pixels. It should pin the note at 7 and 8 objective lines and for another list at both counts, and the neighbours for the first, middle, last and only line. If the view can be driven with a live ImGui context, I would also confirm that a disabled Up, Down or "Add a line" makes no request, and that an enabled one makes exactly one with the expected slots.

@@ -48,11 +48,7 @@
 
         // Remove, add and move below key off each line's Slot, never a list index.
         var lines = _editor.Lines(list);
-        EditorText.Note(list == MissionTextList.Objectives
-            ? (lines.Count <= PanelLines
-                ? "The F11 panel lists them."
-                : $"The F11 panel lists the first {PanelLines}.")
-            : "Combined into one block of text.");
+        EditorText.Note(ListNote(list, lines.Count));
         // Any character beyond 7-bit ASCII shows the note.
         if (lines.Any(l => l.Text != null && l.Text.Any(c => c > 127)))
             EditorText.Note("Accented letters show as spaces on the mission screen in the " +
@@ -66,28 +62,32 @@
             var line = lines[i];
             // Keyed by slot, not row, so a line's field keeps its ID when lines move.
             ImGui.PushID(line.Slot);
-            // Up and Down move to the neighbouring line's slot; -1 at either end disables the
-            // button.
-            DrawLine(
-                list,
-                line.Slot,
-                line.Text,
-                before: i > 0 ? lines[i - 1].Slot : -1,
-                after: i < lines.Count - 1 ? lines[i + 1].Slot : -1);
+            // Up and Down move to the neighbouring line's slot; null disables the button.
+            int? before = i > 0 ? lines[i - 1].Slot : null;
+            int? after = i < lines.Count - 1 ? lines[i + 1].Slot : null;
+            DrawLine(list, line.Slot, line.Text, before, after);
             ImGui.PopID();
         }
 
         string? whyNoAdd = _editor.WhyNoAdd(list);
-        ImGui.BeginDisabled(whyNoAdd != null);
-        if (ImGui.Button("Add a line"))
+        if (DrawButton("Add a line", enabled: whyNoAdd == null))
             _editor.RequestAdd(list);
-        ImGui.EndDisabled();
         EditorText.Reason(whyNoAdd);
 
         ImGui.PopID();
     }
 
-    private void DrawLine(MissionTextList list, int slot, string? text, int before, int after)
+    // What becomes of the list's lines in the game, shown under its heading.
+    private static string ListNote(MissionTextList list, int count)
+    {
+        if (list != MissionTextList.Objectives)
+            return "Combined into one block of text.";
+        return count <= PanelLines
+            ? "The F11 panel lists them."
+            : $"The F11 panel lists the first {PanelLines}.";
+    }
+
+    private void DrawLine(MissionTextList list, int slot, string? text, int? before, int? after)
     {
         // With no text to show there is no field, but the line can still be moved or removed.
         if (text == null)
@@ -101,14 +101,26 @@
             if (edited != null) _editor.RequestText(list, slot, edited);
         }
 
-        ImGui.BeginDisabled(before < 0);
-        if (ImGui.SmallButton("Up")) _editor.RequestMove(list, slot, before);
-        ImGui.EndDisabled();
+        DrawMove("Up", list, slot, before);
         ImGui.SameLine();
-        ImGui.BeginDisabled(after < 0);
-        if (ImGui.SmallButton("Down")) _editor.RequestMove(list, slot, after);
-        ImGui.EndDisabled();
+        DrawMove("Down", list, slot, after);
         ImGui.SameLine();
         if (ImGui.SmallButton("Remove")) _editor.RequestRemove(list, slot);
     }
+
+    // Moves the line to the target slot; with no target the button is disabled.
+    private void DrawMove(string label, MissionTextList list, int slot, int? target)
+    {
+        if (DrawButton(label, enabled: target != null, small: true) && target is int to)
+            _editor.RequestMove(list, slot, to);
+    }
+
+    // True when the button is pressed, which a disabled one never is.
+    private static bool DrawButton(string label, bool enabled, bool small = false)
+    {
+        ImGui.BeginDisabled(!enabled);
+        bool pressed = small ? ImGui.SmallButton(label) : ImGui.Button(label);
+        ImGui.EndDisabled();
+        return pressed;
+    }
 }
